The preview box can be shown only in a form the user can drag. Switching it on activates the default tool and hands the box all view input, and every document, pixel-size or clipping change does so again. Code that wants the box as a fixed reference frame has no way to ask for that.

Let callers lock the box through a Boolean `IsPreviewBoxLocked` on the adapter, off by default. A locked box stays visible but takes no input and leaves the active tool alone. Locking or unlocking a visible box must not rebuild it. Unlocked behaviour stays as it is.

The adapter ties two things together that a caller may want apart: showing the box and letting the user manipulate it. In the enabled branch of `UpdatePreviewBoxState` the box is initialized, the default tool is activated, the box interactor is installed, the box is told the active tool, and then `IsEnabled` and `IsVisible` are both set to true. There is no path that ends with the box visible and the input left alone.

The nearest thing today is a side effect. `ViewerContext_ToolChanged` sets the box's `IsEnabled` by comparing the tool id with `eveviewer.interactor.selection`, so another tool makes the box passive while it stays on screen. But that lasts only until the selection tool returns, or until a document, pixel-size or clipping change reapplies the state and activates the default tool again. A caller cannot rely on it, and the user loses the tool they were holding.

So I want a separate lock that says who may move the box, next to the existing switch that says whether it is shown. I keep it as a plain Boolean property with a private field, in the same shape as the enabled state, and it starts as false so that every present caller gets the unlocked path. The editing handler reads and writes `IsPreviewBoxEnabled` and the bounds properties, and none of those change their meaning.

The simplest idea would be for the lock's setter to call `UpdatePreviewBoxState`. I reject that because its enabled branch begins with `InitializeBox`, which probably puts the bounds back to their starting values. Someone who drags the box into place and then locks it would see it jump, which defeats the purpose. The input half therefore has to be callable on its own, and I move it into `ApplyBoxInteraction`, used both by the state update and by the setter.

Another option is to leave the interactor installed and only set the box's `IsEnabled` to false. That may be enough to stop dragging, yet the adapter would still own the view's active interactor for a box nobody can touch. Giving the selection interactor back is cleaner, and the disabling branch already knows how: it restores `SelectionInteractor` only if the box interactor is still the active one. I pull that check into `ReleaseBoxInteractor` so locking and disabling follow the same rule and neither displaces an interactor installed by something else.

The tool handler needs the lock as well, or the first return to the selection tool would undo it. Take a box that is on and locked, with the id `eveviewer.interactor.selection` arriving. Under the present comparison `IsEnabled` becomes true, the following condition holds, and the box interactor is installed. With the lock in the expression `IsEnabled` becomes false, the condition fails, and nothing is installed. With the lock off, the same id gives true exactly as now, and any other id gives false either way.

Now take enabling while another tool is active. Today the default tool replaces it and the box interactor takes over. With the lock set beforehand, the box is initialized, the release step finds that the box interactor is not active and does nothing, `IsEnabled` becomes false and `IsVisible` becomes true. The user keeps the tool and sees the frame. The reapplied state after a document, pixel-size or clipping change goes through the same branch, so a locked box stays locked there too.

Unlocking raises the question of which tool should be active. I could remember the last tool id and hand the input back only if it was the selection tool, but the adapter learns ids only from change events and would have no value before the first one. Instead, unlocking a visible box does what enabling it does: activate the default tool, then install the interactor. That can take the user out of another tool, but it is the behaviour they already get when the box is switched on, and it guarantees that an unlocked box really responds.

The order inside the unlocked path matters and I keep it. Activating the default tool probably raises the tool change synchronously, so the handler may run in the middle of `ApplyBoxInteraction`. The setter stores the new value before calling it, which means the handler already sees the box as unlocked and agrees with what follows. The active tool is still read back after the default tool has been activated, so the box interactor gets the right one.

If the box is off when the lock changes, the setter only records the value. Touching the interactor or the tool for a hidden box would be a surprise, and the next enabling picks the lock up anyway. Switching the box off does not clear the lock either; the two settings are independent, and a caller who wants a draggable box again says so. The lock concerns user input only, so I leave the bounds properties free to move the box from code.

One thing outside this class deserves a check. The canvas event code has a branch that runs only when `IsPreviewBoxEnabled` is false, and a locked box still reports true there. Whatever that branch does stays off while the reference frame is shown, which is the conservative result, but whoever first uses the lock should confirm that it suits them.

A test should pin the unlocked sequence first: enabling ends with the box interactor active and both flags true. Then it should lock a visible box and check that the bounds are unchanged, the selection interactor is active, `IsEnabled` is false and `IsVisible` is true. A selection tool change while locked must leave the box passive, and unlocking must bring the box interactor back without changing the bounds. Finally, enabling with the lock already set must leave the active tool as it was, and locking while some third interactor is active must leave that one in place.

@@ -3,8 +3,9 @@
  * interactor and a box interactor that wraps it. It then subscribes to the box's bounds events and
  * to document, tool, clipping-settings and pixel-size changes. Enabling the box initializes it,
  * activates the default tool and installs the box interactor; disabling hides it and restores the
- * selection interactor. Document, pixel-size and clipping changes clear the box and reapply that
- * state, and the box's bounds events are re-raised as the adapter's own.
+ * selection interactor. A locked box is initialized and shown as well, but it takes no input and
+ * leaves the active tool alone. Document, pixel-size and clipping changes clear the box and reapply
+ * that state, and the box's bounds events are re-raised as the adapter's own.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         /// State of the preview box (enabled or disabled)
         /// </summary>
         private bool isPreviewBoxEnabled;
+
+        /// <summary>
+        /// Lock state of the preview box (a locked box is shown but takes no input)
+        /// </summary>
+        private bool isPreviewBoxLocked;
 
         public PreviewBoxAdapter(EveViewerModel eveViewModel) {
             this.eveViewModel = eveViewModel;
@@ -97,6 +103,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the preview box is locked. A locked box stays visible while it is
+        /// enabled, but the user cannot manipulate it. Its bounds can still be set from code.
+        /// </summary>
+        public bool IsPreviewBoxLocked
+        {
+            get { return isPreviewBoxLocked; }
+            set
+            {
+                if (isPreviewBoxLocked != value)
+                {
+                    isPreviewBoxLocked = value;
+                    // Only the input changes hands; the box is not reinitialized, so it keeps its
+                    // bounds. A box that is off picks the lock up when it is enabled.
+                    if (IsPreviewBoxEnabled)
+                    {
+                        ApplyBoxInteraction();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Get or set the maximum bounds of the preview box
         /// </summary>
         public GeometryBounds PreviewBoxMaxBounds
@@ -171,8 +199,9 @@
         {
             // The box accepts interaction only under the selection tool; other tools disable it
             // but leave its visibility unchanged.
-            this.previewBox.IsEnabled = id == "eveviewer.interactor.selection";
-            // When the selection tool returns with the box switched on, the box interactor is
+            // A locked box accepts no interaction under any tool.
+            this.previewBox.IsEnabled = !this.isPreviewBoxLocked && id == "eveviewer.interactor.selection";
+            // When the selection tool returns with the box on and unlocked, the box interactor is
             // reinstalled and given the active tool, which it needs for cursors.
             if (this.IsPreviewBoxEnabled && this.previewBox.IsEnabled) {
                 this.eveViewModel.SetActiveInteractor(this.previewBoxInteractor);
@@ -205,22 +234,39 @@
 
             if (IsPreviewBoxEnabled) {
                 this.previewBox.InitializeBox();
-                // The default tool is activated before the interactor is installed, so the tool
-                // read back below is the one now active.
-                BrowserUI.ToolManager.activateDefaultTool();
-                eveViewModel.SetActiveInteractor(this.previewBoxInteractor);
-                this.previewBoxInteractor.CurrentTool = BrowserUI.ToolManager.getActiveTool();
-
-                this.previewBox.IsEnabled = true;
+                ApplyBoxInteraction();
                 this.previewBox.IsVisible = true;
             } else {
-                // Restores the selection interactor only if the box interactor is still active,
-                // leaving any interactor set elsewhere in place.
-                if (this.eveViewModel.EveCore.ActiveInteractor == this.previewBoxInteractor) {
-                    this.eveViewModel.SetActiveInteractor(this.eveViewModel.SelectionInteractor);
-                }
+                ReleaseBoxInteractor();
                 // Disabling hides the box but leaves its IsEnabled flag as it was.
                 this.previewBox.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the input to the enabled box, or withholds it while the box is locked
+        /// </summary>
+        private void ApplyBoxInteraction() {
+            if (this.isPreviewBoxLocked) {
+                // The active tool is left as it is.
+                ReleaseBoxInteractor();
+                this.previewBox.IsEnabled = false;
+                return;
+            }
+
+            // The default tool is activated before the interactor is installed, so the tool
+            // read back below is the one now active.
+            BrowserUI.ToolManager.activateDefaultTool();
+            this.eveViewModel.SetActiveInteractor(this.previewBoxInteractor);
+            this.previewBoxInteractor.CurrentTool = BrowserUI.ToolManager.getActiveTool();
+            this.previewBox.IsEnabled = true;
+        }
+
+        private void ReleaseBoxInteractor() {
+            // Restores the selection interactor only if the box interactor is still active,
+            // leaving any interactor set elsewhere in place.
+            if (this.eveViewModel.EveCore.ActiveInteractor == this.previewBoxInteractor) {
+                this.eveViewModel.SetActiveInteractor(this.eveViewModel.SelectionInteractor);
             }
         }
 
